The activity round-trip test checks values only after the text has been written and read back. If it fails, nothing shows whether the reader or the writer is at fault. It also never checks that Write is stable: writing an activity that was itself read from written text should give exactly the same text again. It would not notice entries that Write duplicates, since it only looks at the first events, objects and wagons. The test should check the text as first read, prove the written form settles, and check that no extra entries appear.

The single fact in this class, ReadWriteReadKeepsEveryValue, writes the embedded activity to a temporary file and reads it with ActFile. It then calls Write over the same path and reads that file again. Every value assertion runs on the second read, the one held in act. The comment before first.Write says so outright: the assertions check what Write produced, not the original text. The only thing checked on first is the Player_Service_Definition.UnparsedItems comparison.

That arrangement leaves three gaps, and each one rests on the file's own job of proving that ActFile round-trips an activity. First, a wrong value on the second read could come from the reader or from the writer, and the test cannot tell which. Second, the test only ever looks at one written pass. A writer whose output drifts a little each time it is read and written again goes unnoticed. Examples are raw text that gains whitespace, a quoted string that is escaped again, or a field that moves. Third, the assertions index Events[0], Events[1], ActivityObjects[0], Wagons[0] and Wagons[1], but never the lengths. A writer that emitted an event or a wagon twice would still pass.

My plan is to move the value assertions out of the test method into a static helper, AssertEveryValue, that takes an ActFile. I then call it from separate facts. A new fact, ReadKeepsEveryValue, applies it to the activity as first read, with no Write involved. ReadWriteReadKeepsEveryValue applies it to the activity after the write and second read, which is what it checks today. If only the round-trip fact fails, the fault is in Write. If both fail, the reader is wrong. I prefer separate facts to calling the helper twice inside one method, because an Xunit failure report names the fact, not the call site.

The UnparsedItems comparison needs both first and act, so it cannot live in a helper that takes one ActFile. It stays in ReadWriteReadKeepsEveryValue with its existing comment, now reading act.Tr_Activity.Tr_Activity_File in place of the local f. I add the same first-to-second equality for Traffic_Definition beside it. That block is also kept as raw text, and the header comment already promises that such blocks come back unchanged. Until now only a substring of it was checked. The Assert.Contains checks on ArrivalTime and on the Service_Definition fragment remain in the helper, so they now run on both reads.

The comment before first.Write becomes false once the test also checks the first read in its own fact. I rephrase it to say that the assertions in this fact cover what Write produced. The block comment at the top of the file describes a test that checks only after writing, so I extend it to mention the check before any write and the stability check.

For stability I add a third fact, WriteIsStableOnceRoundTripped. It writes the activity text to a temporary path, reads it and writes it back over that path. Then it takes the file's text with File.ReadAllText from the System.IO namespace the file already imports. Next it reads that written file again and writes the result to a second temporary path. STFTests.Write(Activity) supplies that second path, so I call it the same way the existing test does. Finally it compares the two texts with Assert.Equal.

I compare the second and third generations, not the original against the first write. The original text has deliberate oddities that Write is not expected to reproduce. Briefing is two quoted strings joined with +, Name ( Location0 ) is unquoted, and the whitespace is irregular. Comparing against the original would turn a formatting choice into a failure. Once text has passed through Write it should be a fixed point, and that is the property worth pinning.

Reading both files with File.ReadAllText on both sides keeps the comparison independent of whatever encoding Write uses. Any byte-order mark is detected in the same way for both files, so only a real difference in content shows. I do not compare with the embedded constant, so nothing depends on the SIMISA header line.

The count checks go into the helper directly before the indexed reads. Events must hold 2 entries, ActivityObjects 1, and the wagon list of the loose consist 2. Events and ActivityObjects are read by index, and ActivityFailedSignals calls ToArray, so these look like list collections with a Count property. I believe Events, ActivityObjects and Wagons share that shape, though that still has to be checked when I compile.

Take an example input. Suppose Write emitted the Engine and Wagon entries of the TrainCfg and then the Wagon entry again. Under the present lines, Wagons[0] is still the Loco engine and Wagons[1] is still Box1 with UiD 1, so every assertion passes. Under the new lines, the count check reports an expected 2 against an actual 3. Now take a Write that adds a space inside UnparsedItems on every pass. The existing one-pass equality already catches that one. But a similar growth in a field read back through a typed value, such as a string that is trimmed on read but padded on write, leaves every typed assertion passing. The second-generation text comparison shows the difference.

Edge cases: the helper must not touch first, and it does not. Every assertion that was in the old method either moves into the helper or stays in ReadWriteReadKeepsEveryValue, so no check is dropped or loosened. The enumeration expectations for Season 3, Weather 1 and Difficulty 2 still run on the round-trip read, and now also on the first read, with their comment unchanged. Each fact takes its own temporary path from STFTests.Write, so the facts do not share files and can run in any order.

Nothing outside the test class changes. ActFile, STFTests.Write and the types already named are used exactly as before. The method name ReadWriteReadKeepsEveryValue is kept, so any filter that selects it by name still finds it.

@@ -1,8 +1,10 @@
 /*
- * Round-trips an activity through ActFile. It writes the embedded text to a temporary file, reads
- * it, writes it back over the same path and reads it again. It then checks that header fields,
- * enumerations, events, activity objects and failed signals all survive. It also checks that
- * blocks kept only as raw text come back unchanged.
+ * Round-trips an activity through ActFile. It writes the embedded text to a temporary file and
+ * checks every value as first read. It then reads it, writes it back over the same path, reads it
+ * again and checks every value once more, so a fault in the reader can be told apart from one in
+ * the writer. Header fields, enumerations, events, activity objects and failed signals must all
+ * survive, with no extra entries, and blocks kept only as raw text must come back unchanged.
+ * Finally it checks that writing an activity read from written text gives exactly that text again.
  */
 using System.IO;
 using OBNOREX;
@@ -65,14 +67,35 @@
 ";
 
 		[Fact]
+		public void ReadKeepsEveryValue()
+		{
+			// Checking the text as first read, before any Write, tells a fault in the reader
+			// apart from one in the writer.
+			AssertEveryValue(new ActFile(STFTests.Write(Activity)));
+		}
+
+		[Fact]
 		public void ReadWriteReadKeepsEveryValue()
 		{
 			string path = STFTests.Write(Activity);
 			ActFile first = new ActFile(path);
-			// The file just read is overwritten, so every assertion below checks what Write
+			// The file just read is overwritten, so the assertions in this fact check what Write
 			// produced, not the original text.
 			first.Write(path);
 			ActFile act = new ActFile(path);
+			AssertEveryValue(act);
+			// The raw text must be identical after the first and second reads, so Write has to
+			// emit it exactly as it was read.
+			Assert.Equal(first.Tr_Activity.Tr_Activity_File.Player_Service_Definition.UnparsedItems, act.Tr_Activity.Tr_Activity_File.Player_Service_Definition.UnparsedItems);
+			Assert.Equal(first.Tr_Activity.Tr_Activity_File.Traffic_Definition, act.Tr_Activity.Tr_Activity_File.Traffic_Definition);
+		}
+
+		/// <summary>
+		/// Checks every value the embedded text holds. It is called on an activity as first read
+		/// and on one that has been written and read back.
+		/// </summary>
+		static void AssertEveryValue(ActFile act)
+		{
 			Tr_Activity_Header h = act.Tr_Activity.Tr_Activity_Header;
 			Assert.Equal(2, act.Tr_Activity.Serial);
 			Assert.Equal("SOLLENEX", h.RouteID);
@@ -86,20 +109,21 @@
 			Assert.Equal("T9P", h.PathID);
 			Tr_Activity_File f = act.Tr_Activity.Tr_Activity_File;
 			Assert.Equal("T9", f.Player_Service_Definition.Name);
-			// The raw text must be identical after the first and second reads, so Write has to
-			// emit it exactly as it was read.
-			Assert.Equal(first.Tr_Activity.Tr_Activity_File.Player_Service_Definition.UnparsedItems, f.Player_Service_Definition.UnparsedItems);
 			Assert.Contains("ArrivalTime ( 39600 )", f.Player_Service_Definition.UnparsedItems);
 			Assert.Contains("Service_Definition ( \"X66\" 40000 )", f.Traffic_Definition);
 			Assert.Equal(3, f.NextServiceUID);
 			Assert.Equal(32787, f.NextActivityObjectUID);
+			// Exactly the entries in the text must come back, with none duplicated by Write.
+			Assert.Equal(2, f.Events.Count);
 			EventCategoryLocation l = (EventCategoryLocation)f.Events[0];
 			// The five numbers in Location map in order to TileX, TileZ, X, Z and Size.
 			Assert.Equal(new double[] { -7307, 13604, 171.5, -213.25, 46 }, new double[] { l.TileX, l.TileZ, l.X, l.Z, l.Size });
 			Assert.True(l.TriggerOnStop);
 			Assert.Equal("Stops", ((EventCategoryAction)f.Events[1]).Name);
+			Assert.Equal(1, f.ActivityObjects.Count);
 			ActivityObject o = (ActivityObject)f.ActivityObjects[0];
 			Assert.Equal(new double[] { 1, 32786, -10835, 4811, -610.5, 257.25 }, new double[] { o.Direction, o.ID, o.TileX, o.TileZ, o.X, o.Z });
+			Assert.Equal(2, o.Train_Config.TrainCfg.Wagons.Count);
 			Wagon engine = (Wagon)o.Train_Config.TrainCfg.Wagons[0], box = (Wagon)o.Train_Config.TrainCfg.Wagons[1];
 			// An Engine block gives IsEngine true, and an empty Flip ( ) gives Flip true.
 			// EngineData and WagonData list the name first, then the folder.
@@ -108,5 +132,19 @@
 			// Each ActivityFailedSignal number is kept in file order as a boxed int.
 			Assert.Equal(new object[] { 12, 40 }, f.ActivityFailedSignals.ToArray());
 		}
+
+		[Fact]
+		public void WriteIsStableOnceRoundTripped()
+		{
+			string path = STFTests.Write(Activity);
+			new ActFile(path).Write(path);
+			string once = File.ReadAllText(path);
+			// The activity read back from written text is written to a second file. Any field
+			// whose written form drifts from pass to pass, such as a string escaped twice or raw
+			// text that gains whitespace, makes the two texts differ.
+			string again = STFTests.Write(Activity);
+			new ActFile(path).Write(again);
+			Assert.Equal(once, File.ReadAllText(again));
+		}
 	}
 }
